The configuration section interfaces state some settings more than once. RemoteBaseURL is declared separately for the services and web services sections, and PriorityInternalAssociate separately for the two credential plugin sections. The instructions on the class also carry pasted copies of section declarations. Nothing keeps these in step, so one can change while its twin does not. Each such setting should be declared in one place, and the instructions should refer to the real declarations. Reading and assigning through either section must work as today. A class that implements a shared setting explicitly per section may need adapting.

The class is a set of contracts, so its one job is to say, for each setting, what it is called, what type it has and whether it can be read and written. That only works well when each setting says it once. Here two settings say it twice, and the instructions at the top of the class restate whole interfaces as sample text. None of this is wrong at run time, but every copy is a place where a later change can be forgotten.

The first pair is RemoteBaseURL. IServicesConfiguration declares it as a string with a getter and a setter, and IWebServicesConfiguration declares exactly the same thing. The comment on the services interface already admits this and explains what happens to a class that implements both. The second pair is PriorityInternalAssociate, an int with both accessors, which stands in the Active Directory plugin interface and again in the password plugin interface, with a similar comment on the former.

To the compiler these are unrelated members that happen to look alike. If someone retypes one of them, the other stays as it was and nothing complains until a class or a helper tries to treat the two sections alike. The comments warn about the coincidence, but a warning in prose cannot hold two declarations together. Making the relation part of the type system does, and then the warnings have nothing left to say.

The instructions have the same trouble in a weaker form. Step 1 shows IInfrastructureConfiguration with CustomerStateUrl, and then the OnlineEnvironment enum with IOnlineConfiguration, all typed out by hand. The sample gives CustomerStateUrl only a setter. A setting that can be written but never read is an odd contract, so the real declaration probably has a getter too, and the sample has probably fallen behind. Comment text is never compiled against the interface it imitates, so nothing would reveal that.

I therefore declare each shared setting in a small interface of its own, IRemoteBaseUrlConfiguration and IInternalAssociatePriorityConfiguration, and let the section interfaces inherit from them. In step 1 I replace the pasted declarations with cref references to the real ones. When documentation comments are processed, a cref that no longer resolves produces a warning, which is more than a pasted sample can ever do. I also add a short rule there for the next setting that two sections need.

A shorter route would be to let one section inherit from the other, but that says something untrue. If IWebServicesConfiguration inherited from IServicesConfiguration, every web services section would also have to supply ApplicationToken and DefaultMode. If the Active Directory interface inherited from the password one, it would pick up three Disable flags that mean nothing to it. A narrow parent carries only the member that is really common, and neither section becomes a kind of the other.

I also consider a shared base class holding the property body, and reject it. These interfaces deliberately contain no behaviour, and how a value is fetched belongs to the section classes. Two sections probably read their own keys, so a common body would have to be parameterised by section, which is a bigger design than this duplication deserves. Sharing the declaration alone leaves every implementation free to answer as it does now.

For callers, member lookup on an interface includes the interfaces it inherits from, so an expression that reads or assigns RemoteBaseURL through IServicesConfiguration still binds. I know of one such reader, the environment info plugin, which adds Configuration.ConfigFile.Services.RemoteBaseURL under the key "RemoteBaseUrl". It needs no change and receives the same string, because the getter that runs is still the one on the section object. I keep the property spelled RemoteBaseURL for that reason.

Take two separate section objects, where the Active Directory one returns 10 for PriorityInternalAssociate and the password one returns 20. Under the present lines, reading through the two interfaces gives 10 and 20. Under the new lines it gives 10 and 20 again, since the common parent has no storage and each object supplies its own property. Sharing the declaration must not be mistaken for sharing the value, so I say that in the comments on the new interfaces.

Now take a helper whose parameter is an interface inheriting both IServicesConfiguration and IWebServicesConfiguration. Today, reading RemoteBaseURL on it does not compile, because two distinct members match and the compiler calls the access ambiguous. With the common parent both paths lead to a single member, so the same expression compiles and returns whatever the object holds, say "alpha". Nobody need write such a helper, but it shows that the duplication has a cost beyond reading.

The one real incompatibility is explicit implementation. A class that writes IServicesConfiguration.RemoteBaseURL as an explicit member compiles today, and afterwards the compiler rejects it, because the member belongs to IRemoteBaseUrlConfiguration. Likewise a single class can no longer return 1 through one plugin interface and 2 through the other. The section classes probably use ordinary public properties, which satisfy an inherited member without any change, but a search for explicit implementations has to come first. If one turns up, naming the parent interface fixes it.

Reflection is the other thing to check. Asking typeof(IServicesConfiguration) for its properties returns only those it declares itself, so RemoteBaseURL would drop out of such a list and has to be collected from the inherited interfaces. I do not expect settings to be enumerated that way, though it still has to be confirmed. Any separately built assembly that uses these interfaces should also be rebuilt together with this one, which is probably what happens already.

Several comments have to follow the code. The opening description says there is one interface per configuration section plus two enums, which stops being the whole truth once the shared interfaces exist. The notes on the services and Active Directory interfaces describe a coincidence between two declarations and the escape through explicit implementation, and both statements become false. I replace them with a plain pointer to where the member now comes from, and keep the remark on what DefaultMode ties the contract to.

Most of the proof is that the solution builds. Beyond that, a small test can pin the intent: both services interfaces are assignable to IRemoteBaseUrlConfiguration, both plugin interfaces to IInternalAssociatePriorityConfiguration, and none of the four declares the shared property itself. A second test can use two stub sections with public properties holding 10 and 20, write through one interface, and check that the other object keeps its value. That guards against someone later turning the shared declaration into shared state.

@@ -1,6 +1,7 @@
 /*
  * Declares, as nested members of the static partial class ConfigFile, one interface per
- * configuration section plus two enums, giving each setting a name and a CLR type. Nothing here
+ * configuration section, a small interface for each setting that two sections share, and two
+ * enums, giving each setting a name and a CLR type. Nothing here
  * runs: implementing classes supply the property bodies, and because ConfigFile is partial, other
  * declarations can add to the same class. Most members pair a getter with a setter, so an
  * implementer must accept writes as well as reads, while a few sections expose get-only values or
@@ -18,26 +19,17 @@
     /// 
     /// For example, HiddenVar -- easy peasy, it's a string 
     /// 
-    ///     public static partial class ConfigFile
-    ///     {
-    ///         public interface IInfrastructureConfiguration
-    ///         {
-    ///             string CustomerStateUrl { set; }
-    ///         }
-    ///     }
+    ///     CustomerStateUrl in <see cref="ConfigFile.IInfrastructureConfiguration"/>
     /// 
     /// but OnlineModeContextIdentifier needs an Environment enum
     /// 
-    ///      public static partial class ConfigFile
-    ///      {
-    ///          public enum OnlineEnvironment { Development = 0, Stage = 1, Production = 2, PreSod = 3 };
-    /// 
-    ///          public interface IOnlineConfiguration
-    ///          {
-    ///              bool EnableOnline { get; set; }
-    ///              string ContextIdentifier { get; set;}
-    ///          }
-    /// 	 }
+    ///     <see cref="ConfigFile.OnlineEnvironment"/>, declared in the same region as
+    ///     ContextIdentifier in <see cref="ConfigFile.IOnlineConfiguration"/>
+    /// 
+    /// If another section already has the same setting, with the same name, type and accessors, do not declare it
+    /// a second time. Move it to a small interface of its own and let both section interfaces inherit from that
+    /// 
+    ///     RemoteBaseURL in <see cref="ConfigFile.IRemoteBaseUrlConfiguration"/>
     /// 
     /// 
     /// 2. Add a partial class to the ConfigFile/ConfigFileSection/specific.cs implementing your interface
@@ -84,6 +76,31 @@
     public static partial class ConfigFile
     {
 
+        #region Settings shared by two sections
+
+        /// <summary>
+        /// RemoteBaseURL is a setting of both IServicesConfiguration and IWebServicesConfiguration,
+        /// which inherit it from here. Only the declaration is shared: each section class supplies
+        /// its own property body, so the two sections can hold different values.
+        /// </summary>
+        public interface IRemoteBaseUrlConfiguration
+        {
+            string RemoteBaseURL { get; set; }
+        }
+
+        /// <summary>
+        /// PriorityInternalAssociate is a setting of both
+        /// ISecurityActiveDirectoryCredentialPluginConfiguration and
+        /// ISecuritySoPasswordCredentialPluginConfiguration, which inherit it from here. As above,
+        /// the declaration is shared and the value is not.
+        /// </summary>
+        public interface IInternalAssociatePriorityConfiguration
+        {
+            int PriorityInternalAssociate { get; set; }
+        }
+
+        #endregion
+
         #region Configuration for the Web Services Desktop Host
 
         /// <summary>
@@ -380,19 +397,17 @@
         #region Security / Active Directory Credential Plugin Configuration
 
         /// <summary>
-        /// PriorityInternalAssociate also appears, with the same name and type, in
-        /// ISecuritySoPasswordCredentialPluginConfiguration. A class implementing both interfaces
-        /// with one public property serves both with a single value, unless it uses explicit
-        /// interface implementation.
-        /// </summary>
-        public interface ISecurityActiveDirectoryCredentialPluginConfiguration
+        /// Domain, Container, User and Password are plain strings, independent of the
+        /// DisableIntegration flag. PriorityInternalAssociate is inherited from
+        /// IInternalAssociatePriorityConfiguration.
+        /// </summary>
+        public interface ISecurityActiveDirectoryCredentialPluginConfiguration : IInternalAssociatePriorityConfiguration
         {
             string Domain { get; set; }
             string Container { get; set; }
             string User { get; set; }
             string Password { get; set; }
             bool DisableIntegration { get; set; }
-            int PriorityInternalAssociate { get; set; }
         }
         #endregion
 
@@ -423,12 +438,11 @@
         /// The three Disable flags are independent bools, so any combination is expressible,
         /// including all three true.
         /// </summary>
-        public interface ISecuritySoPasswordCredentialPluginConfiguration
+        public interface ISecuritySoPasswordCredentialPluginConfiguration : IInternalAssociatePriorityConfiguration
         {
             bool DisableUseInternalAssociate { get; set; }
             bool DisableUseSystemAssociate { get; set; }
             bool DisableUseExternalAssociate { get; set; }
-            int PriorityInternalAssociate { get; set; }
         }
         #endregion
 
@@ -437,14 +451,12 @@
         #region Services
 
         /// <summary>
-        /// RemoteBaseURL also exists, with the same name and type, in IWebServicesConfiguration, so
-        /// a class implementing both shares one value unless it implements them explicitly.
+        /// RemoteBaseURL is inherited from IRemoteBaseUrlConfiguration.
         /// DefaultMode is typed as ZenreTix.CRM.Services.ServiceMode, which ties this contract to
         /// that namespace.
         /// </summary>
-        public interface IServicesConfiguration
-        {
-            string RemoteBaseURL { get; set; }
+        public interface IServicesConfiguration : IRemoteBaseUrlConfiguration
+        {
             string ApplicationToken { get; set; }
             ZenreTix.CRM.Services.ServiceMode DefaultMode { get; set; }
         }
@@ -616,12 +628,14 @@
 
         #region WebServices section
 
-        public interface IWebServicesConfiguration
+        /// <summary>
+        /// RemoteBaseURL is inherited from IRemoteBaseUrlConfiguration.
+        /// </summary>
+        public interface IWebServicesConfiguration : IRemoteBaseUrlConfiguration
         {
             bool AllowWebServiceRequests { get; set; }
             bool WrapExceptions { get; set; }
             bool RemoveInvalidXMLText { get; set; }
-            string RemoteBaseURL { get; set; }
         }
 
         #endregion
